The agent's hips wander in ways the policy cannot control. A movement action is applied along the hips' own axes, but the court bounds are checked along the parent's axes. Once the joints tilt or turn the hips, an x action partly moves the agent in z, and some of the step is lost to the height reset. Nothing puts the body back between episodes either, so each episode starts with the previous one's tilt, bent joints and leftover velocities. Movement should follow the parent's x and z, and every episode should start from the scene's stance.

In `OnActionReceived` the two movement actions are clamped to [-1, 1] and passed to `hips.Translate(x * maxSpeed * Time.deltaTime, 0f, z * maxSpeed * Time.deltaTime)`. That overload of `Translate` works in `Space.Self`, so the step follows the hips' own axes. The next lines clamp `hips.transform.localPosition.x` and `.z` to ±`playerRange_x` and ±`playerRange_z` and force the height to 0.9. Those values are in the parent's frame. The action and the bounds therefore use two different frames. They match only while the hips' local rotation is identity.

The hips do not stay at identity. They are the root of a joint chain, and `OnActionReceived` drives chest, spine, arm, forearm and hand targets and strengths every step. The reaction torques act on the hips, and nothing in this class keeps the hips upright or facing forward. The policy sees the shuttle, racket head, hips and opponent positions relative to `originTransform`, so it reasons in the court frame. But its x action only means court x while the hips happen to face straight ahead.

Two examples make the error concrete. Take a step of 0.1 (say `maxSpeed` 5 at a 0.02 s step) and an x action of 1. If the hips have turned 90° about y relative to their parent, the current code moves them 0.1 along the parent's z and not at all along x. If the hips are pitched 30° about x and the action is z = 1, the step is about 0.087 along parent z and 0.05 upward. The upward part is thrown away when y is reset to 0.9, so the agent moves about 13% slower than asked. After my change both cases move exactly 0.1 along the axis that was asked for: x in the first, z in the second.

The second half of the problem is in `OnEpisodeBegin`. It calls `SetResetParameters`, which only sets the torso masses. Then it serves a new shuttle and initializes the racket. The body is never touched. Hips position and rotation, every joint bend, and every rigidbody's linear and angular velocity carry straight into the next episode. A tilt built up late in one episode keeps skewing movement in the next, and the first observations of an episode depend on how the last one ended. For training that is noise the policy cannot explain. For evaluation it means episodes are not independent.

I treat both parts as one fault: the hips' placement drifts away from what the policy controls. For movement, the direct fix is to compute the step in the frame the bounds already use. I read `hips.localPosition`, add `x * maxSpeed * Time.deltaTime` to its x and `z * maxSpeed * Time.deltaTime` to its z, clamp both, and write the result back with the height still fixed at 0.9. The result is then independent of the hips' local rotation.

One alternative is to keep `Translate` and pass `Space.World`. That would break the mirrored side of the court, because a parent turned 180° must see its x and z flipped. Working in parent-local coordinates keeps that mirroring, since the parent's rotation is still applied.

Another alternative is to hold the hips upright every step so that self space and parent space stay equal. That would fight the joint drives the policy is learning to use, and it still would not fix the start of each episode. Moving along the parent axes fixes the movement problem without touching the physics of the upper body.

A related point is units. `Translate` measures the step in world units, while `localPosition` uses the parent's units, which are also the units of `playerRange_x` and `playerRange_z`. With a unit-scaled parent, which is probably what the scene uses, the step length does not change. With a scaled parent, the step is now measured in the same units as the bounds, and that is the more consistent choice. The comment about clamping limiting each step to `maxSpeed × deltaTime` per axis stays true. I also add a comment explaining why the step follows the parent's axes.

For the reset I record, in `Initialize` right after the seven `SetupBodyPart` calls, the local position and rotation of every registered part. I store them as a `Pose` keyed by its transform in a dictionary, which needs `System.Collections.Generic`. `OnEpisodeBegin` then puts each part back to its recorded local pose and zeroes each part's rigidbody velocity and angular velocity. This happens before the shuttle is served and the racket is initialized, so those see the restored body.

Recording in local space keeps the restore independent of iteration order, because a child's local pose does not depend on where its parent currently is. It also keeps the restore correct for an agent whose parent sits anywhere on the court. I take the part list from `bodyPartsDict.Keys`, which are exactly the transforms `Initialize` registers, so the reset covers the same seven parts the rest of the class works with. It does not reach `head`, the left arm or anything else that is not registered.

I considered the stock `BodyPart.Reset` helper from the examples library. I chose not to rely on it, because it restores world positions captured at setup and its exact behaviour in this project still has to be checked. The recorded local poses use only the transforms and `rb` already used in this class.

Edge cases. The first `OnEpisodeBegin` follows `Initialize` directly, so the restore there is a no-op apart from zeroing velocities. The recorded hips height may differ from 0.9, but the first action forces 0.9 again, as it always has. Writing the transform directly on a physics body is what the movement code already does, so the reset adds no new kind of interaction. The grip has a rigidbody, since its velocity is already observed, so zeroing it is safe.

Nothing a caller sees changes in name or shape. `SetOpponent`, `InitializeShuttleWithRandomPosition`, `CollectObservationBodyPart`, `SetTorsoMass` and `SetResetParameters` keep their signatures. The observation layout of 100 floats and the action layout of 15 are untouched, so the trained policy's input and output sizes still match. What does change is behaviour: movement actions now mean parent x and z regardless of hip orientation, and every episode begins from the stance the agent had when it was initialized. The class summary and the `OnEpisodeBegin` summary are updated to say so.

A test should pin down three things. First, with the hips turned 90° about y in local space, an x action of 1 should change only `localPosition.x`, by `maxSpeed * Time.deltaTime`, clamped to `playerRange_x`. Second, with the hips pitched, a z action of 1 should move the full step along z. Third, after the joints and hips are disturbed and velocities set, a call to `OnEpisodeBegin` should leave every registered part at its recorded local pose, with zero linear and angular velocity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Badminton.Utility;
 using TMPro;
 using Unity.MLAgents;
@@ -14,8 +15,9 @@
 namespace High_Level_Training.Rally_HRL_version1
 {
     /// <summary>
-    /// Agent that moves its hips in both x and z and drives chest, spine and right-arm joints. It
-    /// also observes whose turn it is.
+    /// Agent that moves its hips in both x and z of its parent's frame and drives chest, spine and
+    /// right-arm joints. It also observes whose turn it is. Every episode starts from the stance
+    /// the body had when the agent was initialized.
     /// </summary>
     public class BadmintonAgent : Agent
     {
@@ -34,6 +36,11 @@
         [SerializeField] private Rigidbody hipRigid;
 
         private const float maxTorque = 50f;
+
+        // Local pose of every registered body part as it stands in the scene when the agent is
+        // initialized. Each episode restores this pose so that the hips and joints do not carry
+        // over the position, tilt and bend reached at the end of the previous episode.
+        private readonly Dictionary<Transform, Pose> m_StartLocalPoses = new Dictionary<Transform, Pose>();
         
         [Header("Body Parts")]
         public Transform hips;
@@ -109,17 +116,52 @@
             m_JdController.SetupBodyPart(forearmR);
             m_JdController.SetupBodyPart(handR);
             m_JdController.SetupBodyPart(grip);
+            RecordStartPoses();
             SetResetParameters();
         }
 
         /// <summary>
-        /// Each episode also serves a fresh shuttle from this agent's own spawn area.
+        /// Each episode puts the body back to its recorded starting stance and then serves a fresh
+        /// shuttle from this agent's own spawn area.
         /// </summary>
         public override void OnEpisodeBegin()
         {
             SetResetParameters();
+            RestoreStartPoses();
             InitializeShuttleWithRandomPosition();
             racket.Initialize();
+        }
+
+        /// <summary>
+        /// Stores the local pose of every registered body part. Local space keeps the restore
+        /// independent of the order in which parents and children are put back.
+        /// </summary>
+        private void RecordStartPoses()
+        {
+            m_StartLocalPoses.Clear();
+            foreach (var part in m_JdController.bodyPartsDict.Keys)
+            {
+                m_StartLocalPoses[part] = new Pose(part.localPosition, part.localRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts every registered body part back to the pose recorded in Initialize and stops it,
+        /// so that no tilt, joint bend or velocity carries over from the previous episode.
+        /// </summary>
+        private void RestoreStartPoses()
+        {
+            foreach (var entry in m_StartLocalPoses)
+            {
+                entry.Key.localPosition = entry.Value.position;
+                entry.Key.localRotation = entry.Value.rotation;
+            }
+
+            foreach (var bodyPart in m_JdController.bodyPartsDict.Values)
+            {
+                bodyPart.rb.velocity = Vector3.zero;
+                bodyPart.rb.angularVelocity = Vector3.zero;
+            }
         }
 
         private void InitializeShuttleWithFixedPosition(Vector3 fixedPosition)
@@ -207,13 +249,18 @@
             float z = continuousActions[++i];
             z = Mathf.Clamp(z, -1f, 1f);
 
-            hips.Translate(x * maxSpeed * Time.deltaTime, 0f, z * maxSpeed * Time.deltaTime);
-            
+            // The step is taken along the parent's x and z axes, the same frame the bounds below
+            // are checked in. Translating along the hips' own axes would follow whatever tilt or
+            // turn the joints have given the hips, so an x action could leak into z or into height.
+            var localPosition = hips.localPosition;
+            localPosition.x += x * maxSpeed * Time.deltaTime;
+            localPosition.z += z * maxSpeed * Time.deltaTime;
+
             // Hips are held within ±playerRange_x and ±playerRange_z, with height fixed at 0.9.
-            var clampedPosition_x = Mathf.Clamp(hips.transform.localPosition.x, -playerRange_x, playerRange_x);
-            var clampedPosition_z = Mathf.Clamp(hips.transform.localPosition.z, -playerRange_z, playerRange_z);
-            
-            hips.transform.localPosition = new Vector3(clampedPosition_x, 0.9f, clampedPosition_z);
+            var clampedPosition_x = Mathf.Clamp(localPosition.x, -playerRange_x, playerRange_x);
+            var clampedPosition_z = Mathf.Clamp(localPosition.z, -playerRange_z, playerRange_z);
+
+            hips.localPosition = new Vector3(clampedPosition_x, 0.9f, clampedPosition_z);
 
             // Action layout: 0 x move, 1 z move, 2 chest, 3 spine, 4–6 armR, 7 forearmR, 8–9
             // handR, 10–14 strengths, for 15 actions. Grip is observed but never driven.
